The JSON helper reads arrays only when every element is a string or a nested object. A server array of numbers or flags cannot be read sensibly. Through the string reader, every boxed number comes back as null, and there is no other reader for it. Callers need to read arrays of ints, longs, floats and bools with the same conversion rules the single-value readers already apply. An absent key must still give null, like the existing list readers. The existing readers must keep exactly their current behaviour.

Today the helper has two collection readers. ReadList<T> takes an ArrayList from the table and builds one IJsonObject per entry by calling Parse on it. ReadStringList takes the same ArrayList and casts each entry with "as string". Both return null when the key is absent and a list of matching length otherwise. Nothing else in the file reads an array. A response carrying a list of scores, ids, ratios or flags has no reader at all.

The only near fit is ReadStringList, and it handles numbers badly. The parser behind these Hashtables probably boxes JSON integers as long and fractions as double, so "as string" returns null for every numeric element. Take an array [3, 2.5, "7"]. ReadStringList gives null, null and "7". The caller loses the data without any error. A caller wanting ints would have to fetch the raw ArrayList and convert it by hand. The point of this class is that model classes like LogInResponse or PetInfo do not touch raw Hashtables.

What I want is one list reader per scalar type the file already reads: int, long, bool and float. Each element should convert exactly as its single-value counterpart converts a value. So ReadIntList uses Convert.ToInt32, with the same round-to-even behaviour the ReadInt comment describes. ReadFloatList goes through Convert.ToDouble and then narrows to float, as ReadFloat does. For [3, 2.5, "7"], the new int reader gives 3, 2 and 7. The 2.5 becomes 2 by banker's rounding, and the numeric string parses. The float reader on [0.1, 1] gives 0.1f and 1f.

The new list readers would copy the whole loop of ReadList and ReadStringList again: the ContainsKey check, the cast to ArrayList, the pre-sized List and the indexed for loop. Copying that four more times would add to the near duplication already between the two existing readers. So I factor the loop into one private generic reader. It takes the table, the key and a Func<object, T> that converts one element. The absent-key rule, the sizing and the ordering then live in one place. Every public list reader becomes a single call that differs only in its converter.

The object case needs the same treatment. ReadObject and ReadList both do "new T(), then Parse on a Hashtable". A small private ParseObject<T> with the IJsonObject and new() constraints holds that. ReadObject becomes one return, and ReadList's converter is a lambda that casts the element to Hashtable and hands it to ParseObject. ReadStringList's converter is simply "item as string". That keeps its current result for non-string elements rather than quietly switching to ToString.

I considered a different design: pull the scalar conversions out of ReadInt, ReadLong and the others into private converters and share them with the list readers. It would couple the scalar readers to the list work without changing their behaviour. It would also move the existing comments about rounding and float precision around for no gain. Calling Convert directly in each new list reader's lambda states the same rules next to the scalar reader they mirror. So I place each new list reader directly after its scalar counterpart: ReadIntList after ReadInt, ReadLongList after ReadLong, and so on. Someone reading ReadFloat sees the narrowing comment and the list version together.

Compatibility matters because many model classes already depend on these methods. Response and CouponResponse call ReadList<T> for friendList and notices, and LogInResponse and Response call ReadStringList for webviews. For an absent key the shared reader returns null, exactly as both did. An empty array still gives an empty list, so the summary comment on ReadList stays true. A present value that is not an ArrayList still fails at arrayList.Count with a NullReferenceException, as today. I am not turning that into something else under a feature change. Element order is preserved because the loop is still indexed from zero. ReadObject still returns default(T) for an absent key and still calls Parse with whatever "as Hashtable" produces, null included.

The new readers follow the same conventions. An absent key gives null, not an empty list and not a list of zeros. That matches the other list readers, not the scalar ones, which return 0 or false. A JSON null element goes to Convert with a null argument. That gives 0 for the numeric readers and false for the bool reader, which matches what the scalar readers return for a present-but-null value. A non-numeric string element throws a FormatException from Convert, as ReadInt would on the same value. ReadBoolList accepts real booleans and the strings "true"/"false". Numbers convert as zero or non-zero.

I pass the converter as Func<object, T>, which needs only System. The file already imports it for Convert, so no new using is needed. I give the type argument explicitly at each call, as in ReadArray<int>. That avoids leaning on lambda return-type inference, and it makes each call show what it produces at a glance. The helpers are private, so the public surface grows only by the four list readers.

One subtle point is the generic name. ParseObject<T> and ReadArray<T> declare their own T. When ReadList<T> calls ReadArray<T> with a lambda returning ParseObject<T>, the T flows through unchanged. The IJsonObject and new() constraints are repeated on ParseObject so that new T() and Parse still compile. ReadArray carries no constraint, because it never creates anything itself.

For tests, I would first confirm the refactor changed nothing. ReadList and ReadStringList on an absent key return null. On an empty ArrayList they return an empty list. On [1, "a"], ReadStringList still gives null and "a". Then the new readers: ReadIntList on [3, 2.5, "7"] gives 3, 2, 7. ReadLongList on a value above int range keeps it intact. ReadFloatList on [0.1] gives 0.1f. ReadBoolList on [true, "false", 0] gives true, false, false. All four return null for an absent key. A null element yields 0 or false. A check that ReadObject still returns null for an absent key on a class type would round it off.

@@ -12,6 +12,34 @@
         /// </summary>
         public static List<T> ReadList<T>(Hashtable table, string key) where T : IJsonObject, new()
         {
+            return ReadArray<T>(table, key, item => ParseObject<T>(item as Hashtable));
+        }
+
+        public static List<string> ReadStringList(Hashtable table, string key)
+        {
+            // Elements that are not strings, such as boxed numbers, come back as null.
+            return ReadArray<string>(table, key, item => item as string);
+        }
+
+        public static T ReadObject<T>(Hashtable table, string key) where T : IJsonObject, new()
+        {
+            // An absent key gives default(T), which is null for class types.
+            if (!table.ContainsKey(key)) return default(T);
+
+            return ParseObject<T>(table[key] as Hashtable);
+        }
+
+        private static T ParseObject<T>(Hashtable t) where T : IJsonObject, new()
+        {
+            var o = new T();
+            o.Parse(t);
+            return o;
+        }
+
+        // Shared by every list reader: null when the key is absent, an empty list when the array
+        // is empty, otherwise one converted element per array entry in the original order.
+        private static List<T> ReadArray<T>(Hashtable table, string key, Func<object, T> convert)
+        {
             if (!table.ContainsKey(key)) return null;
 
             var arrayList = table[key] as ArrayList;
@@ -20,46 +48,10 @@
 
             for (var i = 0; i < arrayList.Count; i++)
             {
-                var t = arrayList[i] as Hashtable;
-
-                var o = new T();
-
-                o.Parse(t);
-
-                list.Add(o);
+                list.Add(convert(arrayList[i]));
             }
 
             return list;
-        }
-
-        public static List<string> ReadStringList(Hashtable table, string key)
-        {
-            if (!table.ContainsKey(key)) return null;
-
-            var arrayList = table[key] as ArrayList;
-
-            var list = new List<string>(arrayList.Count);
-
-            for (var i = 0; i < arrayList.Count; i++)
-            {
-                var t = arrayList[i] as string;
-                list.Add(t);
-            }
-
-            return list;
-        }
-
-        public static T ReadObject<T>(Hashtable table, string key) where T : IJsonObject, new()
-        {
-            // An absent key gives default(T), which is null for class types.
-            if (!table.ContainsKey(key)) return default(T);
-
-            var t = table[key] as Hashtable;
-
-            var to = new T();
-            to.Parse(t);
-
-            return to;
         }
 
         public static string ReadString(Hashtable table, string key)
@@ -79,6 +71,12 @@
             return Convert.ToInt32(table[key]);
         }
 
+        public static List<int> ReadIntList(Hashtable table, string key)
+        {
+            // Each element converts as ReadInt converts a value, including round-to-even.
+            return ReadArray<int>(table, key, item => Convert.ToInt32(item));
+        }
+
         public static long ReadLong(Hashtable table, string key)
         {
             if (!table.ContainsKey(key)) return 0;
@@ -86,11 +84,21 @@
             return Convert.ToInt64(table[key]);
         }
 
+        public static List<long> ReadLongList(Hashtable table, string key)
+        {
+            return ReadArray<long>(table, key, item => Convert.ToInt64(item));
+        }
+
         public static bool ReadBool(Hashtable table, string key)
         {
             if (!table.ContainsKey(key)) return false;
 
             return Convert.ToBoolean(table[key]);
+        }
+
+        public static List<bool> ReadBoolList(Hashtable table, string key)
+        {
+            return ReadArray<bool>(table, key, item => Convert.ToBoolean(item));
         }
 
         public static float ReadFloat(Hashtable table, string key)
@@ -102,6 +110,12 @@
             return (float) Convert.ToDouble(table[key]);
         }
 
+        public static List<float> ReadFloatList(Hashtable table, string key)
+        {
+            // Same narrowing as ReadFloat: each element is read as double, then cast to float.
+            return ReadArray<float>(table, key, item => (float) Convert.ToDouble(item));
+        }
+
         public static DateTime ReadDateTime(Hashtable table, string key)
         {
             // An absent key yields the current local time, so a missing date reads as now.
